Picking a fill template for a region always keeps the region's current outline. A template saved with a matching outline can therefore never be applied as it was designed, and its outline cannot be borrowed without losing the current fill. Users have to redo the other half by hand.

A plain pick should keep working exactly as now. Holding Shift during the pick should apply the whole template, outline included. Holding Ctrl should apply only the outline and leave the rest of the region style alone. Any other key combination counts as a plain pick. Line and marker templates must behave as before, whatever keys are held.

The merge of a picked template into an existing style happens in ChangeGeoStyle, which branches on EnableType. For lines it copies colour, symbol and width. For regions it clones the template and then writes the old outline's colour, symbol and width back over the clone. For everything else it returns a clone of the template.

The region branch is where the gap lies. It has one fixed rule, and that rule throws away three values the template file carries. The outline was saved with the template and is parsed from the XML, yet no action by the user lets it reach the map. The rule is a sensible default, because people often recolour a fill while wanting to keep a boundary style, so I want to add choices beside it and not replace it.

Take a region with a red fill and a blue outline of width 0.5, and a template with a green fill and a black outline of width 1. Today the result is a green fill with the blue 0.5 outline, whatever the user holds down. With the new lines a plain pick still gives exactly that. With Shift held, the result is a green fill with the black outline of width 1. With Ctrl held, the fill stays red and the outline becomes black, width 1.

Modifier keys are the lightest way to express the choice from inside this class. A checkbox or a menu in the picker would be easier to discover, but the picker is a separate control with its own layout, and changing it reaches well beyond this action. Separate toolbar buttons for each variant would need new action classes and new entries in the interface configuration. Windows Forms already exposes the held keys through Control.ModifierKeys, so the choice can be made at the moment of the pick without touching anything else.

I don't want to read the keys inside ChangeGeoStyle. That method receives one style and one template, and the base class probably calls it once for each selected object or layer. If the keys were read there, letting go of Shift halfway through a long selection could leave some regions with the new outline and others without it. Reading them once in the StylePathChanged handler, before the template file is loaded, gives the whole pick a single answer.

That answer then has to travel to ChangeGeoStyle. Wrapping the template and the choice together as changeData looks tidy, but the method casts changeData to GeoStyle, and SetEnableGeoStyle is probably typed or written with a plain style in mind. A private field set just before that call is less elegant but leaves the contract with the base class alone. I set it on every accepted pick and do not reset it afterwards. If the base class applies the style later instead of immediately, the value is still right, and the next accepted pick overwrites it before its own template is handed over.

For the choice itself I prefer a small private enum to a pair of booleans. Two flags would allow a fourth state, outline only and whole template together, that has no meaning. Three named values match the three outcomes, and the default value is today's behaviour, so an action on which nobody has picked anything yet starts from the familiar rule.

The mapping from keys to choice compares the exact modifier value. Shift alone means the whole template and Ctrl alone means the outline only. Shift and Ctrl together, Alt, or any mix with Alt fall to the default. I considered letting one key win when both are down, but an ambiguous combination is better treated as an ordinary pick than as one of two opposite requests.

Object identity in the region branch deserves care. The present code does not write into the style it receives; it takes a copy, reassigns the local variable to a clone and returns that. The outline-only case must keep to this, so it starts from a new GeoStyle built from the current style and writes the template's outline into that copy. The line branch does write into the style it is given, and I leave that alone because the caller may rely on it.

With the region merge in its own method, the preliminary copy of the current style is no longer needed for the default case. The clone of the template becomes a separate local, so the current style remains available as the source of the outline values. There is a small side benefit: if something throws partway through the merge, the catch block returns the untouched style and not a half-restored clone. For successful merges the default result is the same three outline values over the same clone.

The same three assignments for colour, symbol and width would now be needed for lines, for the default region case and for the outline-only case. One helper that copies them from a source to a target serves all three. Its argument order matters, since the default case copies from the current style and the outline-only case copies from the template; naming the parameters source and target keeps that readable.

Lines and markers ignore the keys on purpose. The line rule already takes the template's colour, symbol and width, which is the part a line template is for, and other types already take the whole template. The fill, line and marker actions all derive from this class, so the handler runs for each of them, but only the region branch consults the stored choice. None of the three needs any change to its constructor.

What still has to be checked is the picker itself. It probably raises StylePathChanged from a mouse click or a key press while the modifier is still down, in which case the reading is accurate. If its list gives Shift or Ctrl a meaning of its own, such as extending a selection, the event might arrive differently, and that is worth trying by hand. The keys are also not announced anywhere on screen, so the user documentation should mention them.

A test should pin down the three region outcomes with the red, blue, green and black values above, and also confirm that the style passed in is unchanged after each of them. It should check that Shift with Ctrl, and Alt alone, give the plain result. For lines and markers it should compare a pick with Shift held against a plain one and expect equal styles. The key mapping takes the modifiers as an argument and does not read the keyboard itself, so those combinations can be exercised without simulating key presses.

@@ -4,7 +4,8 @@
  * _StyleTemplatePickerDropDown. The picker is filled from the map's resources, or the workspace's,
  * and from the template folder for m_geometryType. When the user picks a template file, its XML is
  * parsed into a GeoStyle and passed to the base class, and ChangeGeoStyle decides which parts of
- * the template replace the current style. Subclasses must set m_geometryType, funID and EnableType
+ * the template replace the current style. For regions, holding Shift or Ctrl during the pick
+ * changes that choice. Subclasses must set m_geometryType, funID and EnableType
  * in their constructors before the first drop-down opens.
  */
 using System;
@@ -23,6 +24,28 @@
 	internal class _CtrlActionStyleTemplate : _CtrlActionChangedStyleBase
 	{
 		/// <summary>
+		/// The parts of a picked template that go into a region style. Lines and the other types
+		/// have one fixed merge each and do not use it.
+		/// </summary>
+		private enum RegionTemplateParts
+		{
+			/// <summary>
+			/// Everything but the outline; the region keeps its current outline.
+			/// </summary>
+			AllButOutline,
+
+			/// <summary>
+			/// The whole template, outline included.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// The outline alone; the region keeps the rest of its current style.
+			/// </summary>
+			OutlineOnly
+		}
+
+		/// <summary>
 		/// A new picker is created on every open, so Check only reports the latest one.
 		/// </summary>
 		private _StyleTemplatePickerDropDown m_styleTemplatePickerDropDown;
@@ -34,6 +57,12 @@
 		protected FunctionID funID;
 
 		private EventHandler WeakEventDelegate;
+
+		/// <summary>
+		/// Set on every accepted pick, before the template goes to the base class, and read by
+		/// ChangeGeoStyle, so that all styles changed by one pick are merged in the same way.
+		/// </summary>
+		private RegionTemplateParts m_regionTemplateParts = RegionTemplateParts.AllButOutline;
 
 		/// <summary>
 		/// Chooses both the symbol type and the template folder that the picker lists.
@@ -108,10 +137,13 @@
 
 		/// <summary>
 		/// Merges the picked template (changeData) into an existing style and returns the result.
-		/// For lines, only line color, symbol and width come from the template. For regions, the
-		/// template replaces everything but the outline: a blue 0.5 outline combined with a
-		/// template that has a green fill and a black 1 outline gives a green fill with a blue 0.5
-		/// outline. For any other type, a clone of the template replaces the style.
+		/// For lines, only line color, symbol and width come from the template. For regions,
+		/// m_regionTemplateParts decides. Take a red fill with a blue 0.5 outline, and a template
+		/// that has a green fill and a black 1 outline:
+		/// a plain pick gives a green fill with a blue 0.5 outline;
+		/// a pick with Shift held gives a green fill with a black 1 outline;
+		/// a pick with Ctrl held gives a red fill with a black 1 outline.
+		/// For any other type, a clone of the template replaces the style.
 		/// </summary>
 		protected override GeoStyle ChangeGeoStyle(GeoStyle style, object changeData)
 		{
@@ -120,19 +152,11 @@
 				GeoStyle geoStyle = (GeoStyle)changeData;
 				if (base.EnableType == _StyleCtrlAction.EnableType.Line)
 				{
-					style.LineColor = geoStyle.LineColor;
-					style.LineSymbolID = geoStyle.LineSymbolID;
-					style.LineWidth = geoStyle.LineWidth;
+					CopyLineStyle(geoStyle, style);
 				}
 				else if (base.EnableType == _StyleCtrlAction.EnableType.Region)
 				{
-					// The copy is taken before style is reassigned, because the original outline
-					// values are restored from it.
-					GeoStyle geoStyle2 = new GeoStyle(style);
-					style = geoStyle.Clone();
-					style.LineColor = geoStyle2.LineColor;
-					style.LineSymbolID = geoStyle2.LineSymbolID;
-					style.LineWidth = geoStyle2.LineWidth;
+					style = MergeRegionStyle(style, geoStyle, this.m_regionTemplateParts);
 				}
 				else
 				{
@@ -149,8 +173,60 @@
 		}
 
 		/// <summary>
+		/// Builds the new region style from the current one and the template. The result is always
+		/// a new object; neither argument is modified.
+		/// </summary>
+		private static GeoStyle MergeRegionStyle(GeoStyle current, GeoStyle template, RegionTemplateParts parts)
+		{
+			GeoStyle result;
+			switch (parts)
+			{
+				case RegionTemplateParts.All:
+					result = template.Clone();
+					break;
+				case RegionTemplateParts.OutlineOnly:
+					result = new GeoStyle(current);
+					CopyLineStyle(template, result);
+					break;
+				default:
+					result = template.Clone();
+					CopyLineStyle(current, result);
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies line color, symbol and width, which also describe the outline of a region.
+		/// </summary>
+		private static void CopyLineStyle(GeoStyle source, GeoStyle target)
+		{
+			target.LineColor = source.LineColor;
+			target.LineSymbolID = source.LineSymbolID;
+			target.LineWidth = source.LineWidth;
+		}
+
+		/// <summary>
+		/// Shift alone asks for the whole template and Ctrl alone for its outline. No key, or any
+		/// other combination, counts as a plain pick.
+		/// </summary>
+		private static RegionTemplateParts GetRegionTemplateParts(Keys modifiers)
+		{
+			switch (modifiers)
+			{
+				case Keys.Shift:
+					return RegionTemplateParts.All;
+				case Keys.Control:
+					return RegionTemplateParts.OutlineOnly;
+				default:
+					return RegionTemplateParts.AllButOutline;
+			}
+		}
+
+		/// <summary>
 		/// An empty path, or one naming a missing file, is ignored; otherwise the whole file is
-		/// read as GeoStyle XML.
+		/// read as GeoStyle XML. The modifier keys held at that moment choose the parts of the
+		/// template that a region takes.
 		/// </summary>
 		private void m_styleTemplatePickerDropDown_StylePathChanged(object sender, StylePathChangedEventArgs e)
 		{
@@ -159,6 +235,9 @@
 			{
 				if (!string.IsNullOrEmpty(e.StylePath) && System.IO.File.Exists(e.StylePath))
 				{
+					// Read once per pick and not in ChangeGeoStyle, so that releasing the key while
+					// the styles are being changed has no effect.
+					this.m_regionTemplateParts = GetRegionTemplateParts(System.Windows.Forms.Control.ModifierKeys);
 					string data = System.IO.File.ReadAllText(e.StylePath);
 					GeoStyle geoStyle = new GeoStyle();
 					geoStyle.FromXML(data);
